When the document resources hold no text for a QUAVEVIA_RPTC_CELL caption, neither for the requested culture nor for its fallbacks, the type caption comes back as null and the default journal column is built with a null caption. The user then probably meets a nameless part or heading, with nothing to say which field it is.

Every data column should always carry a readable caption: its resource text if there is one, otherwise its own column name. The type caption should likewise fall back to the type name. Captions that do resolve, and the columns' order, sorting and types, must stay as they are.

Both kinds of caption here come straight out of ResourceManager.GetString. QUAVEVIA_RPTC_CELL_Caption returns the lookup of "Caption" as it is, and the comment beside it already admits that the result is null when the resource is missing for the culture and its fallbacks. GetDefaultViewColumns does the same for its six data columns: each lookup goes directly into the FDJournalParameterColumn constructor as the second argument. Nothing between the lookup and the constructor deals with a missing entry.

The cause is that a missing string entry is silent. GetString does not throw for an absent key in a resource set that exists; it walks from the requested culture through its parents to the neutral resources and then returns null. So a key that is misspelt, or a field added without its text, only shows up as a column with no caption. How the journal draws a null caption is decided elsewhere; a blank heading is the probable outcome. Either way, this code knows a perfectly usable name for the column at that moment and does not offer it.

Take the column RowCode with a culture of "de-DE", and suppose no resource set in the chain has a RowCode entry. Today rm.GetString("RowCode", culture) gives null, and the column is created with the name "RowCode" and a null caption. With the fallback the caption is "RowCode". If the entry does exist with the text "Row code", both the present and the new code pass "Row code". For the type caption with no "Caption" entry, today's result is null and the new one is "QUAVEVIA_RPTC_CELL".

I choose the column name as the stand-in because it is already the resource key and the first constructor argument, so it identifies the field exactly and needs no second table of texts. Throwing on a missing entry would be stricter, but it would make the whole set of default columns unavailable over one untranslated heading, which is worse than the defect. For the part as a whole the natural counterpart is QUAVEVIA_RPTC_CELL_TypeName, the constant that stands just above the caption method.

For the columns I want the rule in one place, so I add a small private ColumnCaption that takes the resource manager, the column name and the culture. Writing a coalesce with the name repeated on each of the six lines would work too, but it would put every name on its line three times, and a slip in the third would mislabel a column only when the resource is absent, which is hard to notice. The type caption has a different key and fallback and occurs once, so a plain coalesce in the method is enough there.

The fallback applies to null only. An entry that is present but empty stays empty, since someone may have left it blank on purpose and the lookup cannot tell. A null culture behaves as before: GetString then uses the current UI culture, and culture?.Name still passes null to the column. If the neutral resources are absent altogether, GetString throws MissingManifestResourceException, and I leave that alone because it is a packaging fault and not a missing text.

Document calls both methods and returns their results directly, so the signatures stay and it sees a difference only where it receives null today. It still has to be checked whether any code further out tests the type caption for null to supply its own text; such a test would simply stop firing. The system columns come from RowViewHelper with captions of their own, and I do not touch those. The header comment and the comment in the caption method describe where captions come from, so both need to mention the fallback.

A test should pin down that, for a culture whose resources are complete, each data column keeps the text the resource manager returns. It should also show that with an entry missing the column's caption equals its name, and that the type caption then equals the type name. The second half needs a resource set lacking the key, which probably means substituting the resource manager in the test. Checking that no data column has a null caption for each supported culture is a cheap addition.

@@ -2,7 +2,8 @@
  * Supplies the type name, a localized caption and the default journal columns for
  * QUAVEVIA_RPTC_CELL rows. GetDefaultViewColumns starts from the system columns that RowViewHelper
  * returns and appends one column per data field of the row, in field order. Column captions come
- * from the document's resource manager for the given culture.
+ * from the document's resource manager for the given culture. A data column without a caption
+ * resource is captioned with its column name, and the part itself with its type name.
  */
 using System;
 using System.Data;
@@ -29,8 +30,10 @@
 		public static string QUAVEVIA_RPTC_CELL_Caption(CultureInfo Culture)
 		{
 			// ResourceManager.GetString returns null when the Caption resource is missing for this
-			// culture and its fallbacks.
-			return Resources.Document.ResourceManager.GetString("Caption", Culture);
+			// culture and its fallbacks. The type name then stands in, so that the part always has
+			// a caption.
+			return Resources.Document.ResourceManager.GetString("Caption", Culture)
+				?? QUAVEVIA_RPTC_CELL_TypeName;
 		}
 
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
@@ -41,28 +44,40 @@
 			// culture?.Name passes null when no culture is given. Reference columns sort as
 			// strings and carry DocumentTypeName and RowTypeName, which match the FieldRow
 			// definitions in the row.
-			col = new FDJournalParameterColumn("HeaderRef", rm.GetString("HeaderRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
+			col = new FDJournalParameterColumn("HeaderRef", ColumnCaption(rm, "HeaderRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
 			col.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
 			col.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE_HEADER");
 			result.Add(col);
-			col = new FDJournalParameterColumn("RowRef", rm.GetString("RowRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
+			col = new FDJournalParameterColumn("RowRef", ColumnCaption(rm, "RowRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow));
 			col.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
 			col.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE_ROW");
 			result.Add(col);
-			col = new FDJournalParameterColumn("HeaderCode", rm.GetString("HeaderCode", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldString));
+			col = new FDJournalParameterColumn("HeaderCode", ColumnCaption(rm, "HeaderCode", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldString));
 			result.Add(col);
-			col = new FDJournalParameterColumn("RowCode", rm.GetString("RowCode", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldString));
+			col = new FDJournalParameterColumn("RowCode", ColumnCaption(rm, "RowCode", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldString));
 			result.Add(col);
 			// ControlData is the only numeric column, so it is the only one sorted numerically and
 			// typed as decimal.
-			col = new FDJournalParameterColumn("ControlData", rm.GetString("ControlData", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Decimal, typeof(FieldDecimal));
+			col = new FDJournalParameterColumn("ControlData", ColumnCaption(rm, "ControlData", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Decimal, typeof(FieldDecimal));
 			result.Add(col);
 			// The enum column is typed as a string and tagged with EnumName, the same name the row
 			// uses to load its enum DataTable.
-			col = new FDJournalParameterColumn("IXRIFENRound", rm.GetString("IXRIFENRound", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
+			col = new FDJournalParameterColumn("IXRIFENRound", ColumnCaption(rm, "IXRIFENRound", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName", "IXRIFEN_ROUND_TYPE");
 			result.Add(col);
 			return result;
 		}
+
+		/// <summary>
+		/// Caption of a data column for the given culture, or the column name when the
+		/// resources hold no text for it.
+		/// </summary>
+		private static string ColumnCaption(ResourceManager rm, string columnName, CultureInfo culture)
+		{
+			// The resource key of a data column is its column name. GetString has already tried
+			// the parent cultures and the neutral resources when it returns null. An entry that
+			// is present but empty is kept as it is.
+			return rm.GetString(columnName, culture) ?? columnName;
+		}
 	}
 }
